The scanner's advertisement list says which devices were heard, but not how strongly. Every advertisement packet carries a received signal strength, and the scanner throws it away. Users who want the nearest sensor, or want to rule out a device on the edge of range, cannot tell entries apart. Each entry should expose its signal strength in dBm, kept current as repeat packets arrive, and bound UIs should be notified when it changes.

Today `Watcher_Received` builds an `Advertisement` from the address, the packet contents and the advertisement type, and nothing else from `BluetoothLEAdvertisementReceivedEventArgs` is kept. When a packet comes from an address that is already in `Advertisements`, the entry changes only if it had no name and the new packet has one. In that case the old entry is removed and the new one is appended. Otherwise the packet is dropped after the "Repeated entry" debug line. The event args also carry `RawSignalStrengthInDBm`, and that value is exactly what a caller needs to rank devices by distance. It is lost at the first line of the handler.

I want a `SignalStrength` property on `Advertisement`, typed `short` to match the event args. Its setter raises `PropertyChanged` only when the value really changes. The class already implements `INotifyPropertyChanged`, and `Update` already raises "Name" the same way. A property that announces itself lets a list bound to `Advertisements` refresh one row without rebuilding the collection. I put the notification inside the setter rather than calling `OnPropertyChanged` from the scanner. That method is protected on the nested class, so the enclosing `Scanner` cannot reach it. A self-notifying setter is also the natural shape for a bound property.

In the handler, `newAd` gets its strength right after construction. Nothing has subscribed at that point, so no event fires. The repeat-entry branch gains an else arm. When the existing entry is kept, its `SignalStrength` is set from `newAd`, and because that runs inside the `add` callback, the `PropertyChanged` event is raised through the captured `oContext` just like the collection changes. When the unnamed entry is replaced by a named one, the appended `newAd` already holds the newest reading. So in every path the entry for an address reflects its most recent accepted packet. Packets dropped by `ShowConnectableOnly` never reach the callback, so they do not move the value. `Equals` compares only `Address`, so `Contains` and `IndexOf` behave as before.

Here are two examples. A named device is first heard at -70 dBm and then at -55. Today the list holds one entry with no strength information. With the change, the entry reads -70 and then -55, and "SignalStrength" is raised once. An unnamed packet at -80 followed by a named one at -60 still replaces the entry as today, and the new entry reports -60. An `Advertisement` built outside the scanner through the public constructor reads 0 until someone sets it. I note that in the doc comment rather than changing the constructor, so existing callers keep compiling. `Update` and `ToString` stay as they are.

A test should scan for the loopback device and check that its entry's `SignalStrength` is a negative value. It should also check on a hand-built `Advertisement` that setting the same value twice raises `PropertyChanged` only once, and that the event carries the name "SignalStrength".

@@ -52,6 +52,25 @@
                 /// </summary>
                 public BluetoothLEAdvertisementType Type { get; set; }
 
+                private short signalStrength;
+
+                /// <summary>
+                /// Received signal strength in dBm of the most recent packet from this address.
+                /// Set by the scanner; an advertisement built elsewhere reads 0 until it is set.
+                /// </summary>
+                public short SignalStrength
+                {
+                    get { return signalStrength; }
+                    set
+                    {
+                        if (signalStrength != value)
+                        {
+                            signalStrength = value;
+                            OnPropertyChanged("SignalStrength");
+                        }
+                    }
+                }
+
                 /// <summary>
                 /// Read-only property of the device name stored int the advertisement contents
                 /// </summary>
@@ -318,6 +337,7 @@
             private static void Watcher_Received(BluetoothLEAdvertisementWatcher sender, BluetoothLEAdvertisementReceivedEventArgs args)
             {
                 Advertisement newAd = new Advertisement(args.BluetoothAddress, args.Advertisement, args.AdvertisementType);
+                newAd.SignalStrength = args.RawSignalStrengthInDBm;
 
                 // Called when scan is only looking for connectable devices (The majority will be the point here)
                 if (ShowConnectableOnly && (!args.IsConnectable))
@@ -345,6 +365,11 @@
                                 // changes.
                                 Advertisements.Add(newAd);
                             }
+                            else
+                            {
+                                // The entry is kept; only its signal strength follows the newest packet.
+                                Advertisements[idx].SignalStrength = newAd.SignalStrength;
+                            }
                             Debug.WriteLine("Repeated entry");
                         }
                     };
